Building a list item repeats the same rules in eight constructors: a path that can't be loaded gives an empty path and no image, and null text or prompt becomes an empty string. The copies have begun to differ in form, and one also announces a context change while the item is still being built. Each rule should be stated once, so that a later correction to image loading or null handling reaches every way of creating an item. Every existing constructor call must keep compiling and give the same image, path, text, prompt and context. Creating an item should never request a repaint.

The class has eight public constructors, four starting from a path and four from an image, and each fills the fields by itself. Every path constructor carries its own try block around new Bitmap(iconpath), its own catch for ArgumentException and its own reset of m_iconpath. Every constructor, whatever it starts from, spells out the null test on text, and the four that take a prompt spell it out again there. The text and prompt setters hold two more copies of the same test.

Nothing is broken in the results today, so the reason to act is maintenance. If somebody wants to change how an image is read, four try blocks have to change in step, and missing one gives an item that behaves differently only because of the overload that was picked. That kind of mistake is hard to spot in review, because each constructor looks complete when read alone.

The copies are already drifting. Two of the path constructors store iconpath before the try and then store it again inside it, while the other two store it only after the Bitmap exists. I check whether that matters: on success both forms end with the given path, on ArgumentException both end with String.Empty, and on any other exception the constructor fails and the caller gets no item. So the early assignment has no effect anyone can observe, and I can settle on one form.

The other difference is in the image constructor with four arguments. It assigns this.context, where the other constructors that take a context write m_context. The property setter runs on_property_changed, whose own comment says it does nothing until the item has an owner. An item under construction has probably not been handed to a list yet, so the call achieves nothing. I prefer the field there: construction is not a change to something already on screen, and a repaint request has no place in it.

The natural shape is constructor chaining. The four-argument image constructor already accepts everything an item can be given except a path, so it becomes the common end point. The shorter image constructors pass null for whatever they don't take. Since the end point turns null text and null prompt into empty strings, passing null for a missing prompt gives the same empty string that the field initializer gives today.

For paths, the four-argument path constructor does the same job. It first obtains an image, hands that to the image constructor, and afterwards decides what to keep as the path. Arguments in a constructor initializer can't use the instance, so the loading has to sit in a static method. I call it load_icon; it returns the Bitmap, or null when ArgumentException is thrown. The null result then says all that the path decision needs: if m_icon is set, the path is stored, otherwise m_iconpath keeps the empty string from its initializer.

I consider a private initialising method called from every constructor body instead. It would remove the repeated text too, but each constructor would still have to remember to call it, and nothing would stop a ninth from filling fields on its own. Chaining puts the dependency in the signature area, where a reader sees at once which constructor defers to which. I also consider replacing the overloads by a single constructor with optional parameters, but that changes the set of signatures callers bind to, which isn't needed here.

Overload resolution deserves care, because some calls depend on it. The options code builds an item with (string)null and a text, and the profile window does so with a null cast to System.Drawing.Image, so both families must accept null as their first argument. Those casts keep choosing the same constructors, since no public signature changes. Inside the class, the first argument of each chained call is a typed parameter or the Image returned by load_icon, and there are only two constructors with four parameters, so passing a bare null for prompt or context isn't ambiguous.

Take the path call with null and the text "General". Under the present lines, m_iconpath is first set to null, new Bitmap throws an exception derived from ArgumentException, the catch sets m_iconpath to the empty string, m_icon stays null and m_text becomes "General". Under the new lines, load_icon catches the same exception and returns null, the image constructor stores null, "General" and an empty prompt, and the path test fails, so m_iconpath stays empty. The item is the same in every field.

Now take an image with null text, null prompt and some context object. At present both strings become empty, the image is stored, and the context goes in through the property. Afterwards the strings and the image come out the same and the context goes straight into m_context, so reading the context property returns the same object. For a path that loads, both versions give a Bitmap in m_icon and the path exactly as it was passed, with no normalisation.

The exception boundary has to stay where it is. Only ArgumentException is absorbed today, and load_icon catches only that. It would be tempting to widen the catch while the code is in one place, but then callers that now get an exception would silently get an item without an image. That is a separate decision, and it becomes a small one once there is a single catch to look at. One detail does shift: the load runs before the base constructor instead of after it. Since a failed load hands out no object in either case, I don't expect that to matter.

The null test gets a small static helper, non_null, used by the end-point constructor and by the two setters. The text setter still calls on_property_changed after storing, and the prompt setter still stores without asking for a repaint. I leave that difference alone, because it concerns what is drawn and not how strings are stored. With the helper in place, the promise that neither string is ever null rests on one expression.

The comment on the four-argument image constructor has to be rewritten, since it describes the property assignment that goes away. It should say that the other constructors end there and that no repaint is requested. The four-argument path constructor gets a comment of its own on when the path is kept, because that rule now depends on the load result. The remark that image constructors leave iconpath empty stays true: the path constructor sets the path only after the image constructor has finished.

A test should go through all eight signatures and compare image, path, text, prompt and context for each. The path cases need a loadable file, a null path and a file whose content makes Bitmap throw ArgumentException; the last two should give a null icon and an empty iconpath, with the text and context intact. Null text and null prompt should read back as empty strings, both after construction and after assignment through the setters. It is also worth pinning that the three-argument forms still tell a string prompt from an object context, since that is where a slip in the chaining would put a value into the wrong field.

@@ -41,12 +41,12 @@
         public string text
         {
             get { return m_text; }
-            set { m_text = value == null ? String.Empty : value; on_property_changed(); }
+            set { m_text = non_null(value); on_property_changed(); }
         }
         public string prompt
         {
             get { return m_prompt; }
-            set { m_prompt = value == null ? String.Empty : value; }
+            set { m_prompt = non_null(value); }
         }
         public object context
         {
@@ -58,6 +58,31 @@
         string m_iconpath = String.Empty;
         Image m_icon = null;
         object m_context = null;
+
+        /// <summary>
+        /// Reads the image for every constructor that takes a path. Returns null when Bitmap
+        /// rejects the path with ArgumentException, which includes a null path. Any other
+        /// exception goes on to the caller.
+        /// </summary>
+        static Image load_icon(string path)
+        {
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text and prompt are always stored through this, so neither is ever read back as null.
+        /// </summary>
+        static string non_null(string value)
+        {
+            return value == null ? String.Empty : value;
+        }
 
         /// <summary>
         /// Does nothing until the item has an owner. Otherwise walks every entry of the owner's
@@ -82,93 +107,53 @@
         /// still built with its text.
         /// </summary>
         public headicon(string iconpath, string text)
+            : this(iconpath, text, null, null)
         {
-            m_iconpath = iconpath;
-            try
-            {
-                m_icon = new Bitmap(iconpath);
-                m_iconpath = iconpath;
-            }
-            catch (ArgumentException)
-            {
-                m_iconpath = String.Empty;
-            }
-            m_text = (text == null) ? String.Empty : text;
         }
         public headicon(string iconpath, string text, string prompt)
+            : this(iconpath, text, prompt, null)
         {
-            try
-            {
-            	 m_icon = new Bitmap(iconpath);
-                m_iconpath = iconpath;
-            }
-            catch (ArgumentException)
-            {
-               m_iconpath = String.Empty;
-            }
-            m_text = (text == null) ? String.Empty : text;
-            m_prompt = (prompt == null) ? String.Empty : prompt;
         }
         /// <summary>
         /// Image constructors take the image as given and leave iconpath empty.
         /// </summary>
         public headicon(System.Drawing.Image icon, string text)
+            : this(icon, text, null, null)
         {
-            m_icon = icon;
-            m_text = (text == null) ? String.Empty : text;
         }
         public headicon(System.Drawing.Image icon, string text, string prompt)
+            : this(icon, text, prompt, null)
         {
-            m_icon = icon;
-            m_text = (text == null) ? String.Empty : text;
-            m_prompt = (prompt == null) ? String.Empty : prompt;
         }
         public headicon(string iconpath, string text, object context)
+            : this(iconpath, text, null, context)
         {
-            m_iconpath = iconpath;
-            try
-            {
-                m_icon = new Bitmap(iconpath);
+        }
+        /// <summary>
+        /// The other path constructors end here. The path is kept only when an image was loaded
+        /// from it; otherwise iconpath stays empty.
+        /// </summary>
+        public headicon(string iconpath, string text, string prompt, object context)
+            : this(load_icon(iconpath), text, prompt, context)
+        {
+            if (null != m_icon)
                 m_iconpath = iconpath;
-            }
-            catch (ArgumentException)
-            {
-                m_iconpath = String.Empty;
-            }
-            m_text = (text == null) ? String.Empty : text;
-            m_context = context;
-        }
-        public headicon(string iconpath, string text, string prompt, object context)
-        {
-            try
-            {
-                m_icon = new Bitmap(iconpath);
-                m_iconpath = iconpath;
-            }
-            catch (ArgumentException)
-            {
-                m_iconpath = String.Empty;
-            }
-            m_text = (text == null) ? String.Empty : text;
-            m_prompt = (prompt == null) ? String.Empty : prompt;
-            m_context = context;
         }
         public headicon(System.Drawing.Image icon, string text, object context)
+            : this(icon, text, null, context)
         {
-            m_icon = icon;
-            m_text = (text == null) ? String.Empty : text;
-            m_context = context;
         }
         /// <summary>
-        /// Unlike the other constructors, this one assigns context through the property, so it also
-        /// runs on_property_changed, which returns at once unless owner is already set.
+        /// Every other constructor ends here, the path ones after loading their image. The fields
+        /// are filled directly and not through the properties, so building an item never asks for
+        /// a repaint.
         /// </summary>
         public headicon(System.Drawing.Image icon, string text, string prompt, object context)
         {
             m_icon = icon;
-            m_text = (text == null) ? String.Empty : text;
-            m_prompt = (prompt == null) ? String.Empty : prompt;
-            this.context = context;
+            m_text = non_null(text);
+            m_prompt = non_null(prompt);
+            m_context = context;
         }
     }
 }
